Toner prediction filters reject day counts too far in the future for a date to hold, but accept ones that reach back before the earliest representable date, such as -800000. Reject those too, for single values and range bounds, so validated filters cannot overflow. Smaller negative values must stay valid.

The toner checks exist to keep a day count from overflowing when it is added to the current date, as the comment beside the single-value check says. They compare only against the distance to DateTime.MaxValue, though. Nothing looks at the distance back to DateTime.MinValue, so any negative int passes, however large its magnitude. The range check has the same one-sided comparison on both of its bounds.

Take "-800000" as a single value. It parses, it is not greater than the upper limit, and the result is true, yet the current date lies well under 800000 days after year 1, so adding it would leave the DateTime range. With a lower limit the result is false. "-5" gives true now and still does, because it sits comfortably between the two limits. I don't want to ban negatives outright: the present check accepts them, and callers may use them for predictions already past due.

A range splits on the plain hyphen, so "-800000-5" already falls apart into three items and fails. But int.TryParse follows the current culture, and some cultures use the U+2212 minus as their negative sign. There a first bound written with that sign survives the split, parses as -800000 and passes today. So the range needs the lower limit too, and one private helper holding both limits keeps the two methods from drifting apart. It takes the current date as an argument, so the range still reads the clock once and judges both bounds against the same limits. The upper comparison keeps its meaning and its one-day margin, and the lower one mirrors that margin.

The column type extensions accept a toner value if either the single or the range check passes. "-800000" does not slip through the second one, because its first item is empty and does not parse. Tests should pin "-800000" and int.MinValue as rejected, "-5", "0" and "2-3" as accepted, int.MaxValue as still rejected, and a U+2212 bound under a culture with that negative sign.

@@ -132,9 +132,18 @@
                 return false;
             }
 
-            // The limit shrinks as time passes; days past it would overflow when added to the
-            // current date.
-            return !(days > (DateTime.MaxValue - DateTime.Now).TotalDays - 1);
+            return IsWithinDateLimits(days, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks if the days can be added to the current date without leaving the DateTime range.
+        /// </summary>
+        private static bool IsWithinDateLimits(int days, DateTime now)
+        {
+            // The limits shift as time passes; days past either one would overflow when added to
+            // the current date.
+            return days <= (DateTime.MaxValue - now).TotalDays - 1
+                && days >= (DateTime.MinValue - now).TotalDays + 1;
         }
 
         /// <summary>
@@ -150,14 +159,14 @@
                 return false;
             }
 
-            // Computed once so both bounds are checked against the same limit.
-            var days = (DateTime.MaxValue - DateTime.Now).TotalDays - 1;
-            if (!int.TryParse(items[0], out int first) || first > days)
+            // Read once so both bounds are checked against the same limits.
+            var now = DateTime.Now;
+            if (!int.TryParse(items[0], out int first) || !IsWithinDateLimits(first, now))
             {
                 return false;
             }
 
-            if (!int.TryParse(items[1], out int second) || second > days)
+            if (!int.TryParse(items[1], out int second) || !IsWithinDateLimits(second, now))
             {
                 return false;
             }
